The supervisor tests follow each agent runtime through a single start and a single stop, so nothing tells us whether a supervisor that has just stopped its gateway can bring it up again. That is what a user does when restarting an agent, and state left over from the first run could break it unnoticed.

Cover starting again after a stop for both OpenClaw and Hermes, on the same supervisor. Also make the Hermes PID file check meaningful: today it only confirms the file is absent after stopping, which would hold even if it had never been written.

The header describes the pattern the supervisor tests follow: StartAsync is paired with StopAsync in a finally block, and afterwards the test checks that nothing answers any more. Each test also builds a fresh host. Together that means a supervisor in these tests lives for one run only, and whatever it remembers after a stop is never put to use.

That leftover state is where a restart would go wrong. A supervisor could hold on to a handle of the ended process, or believe it is still started, and the present checks would stay green, because IsRunningAsync only has to report false once the gateway is gone. Suppose a second StartAsync came back as false with the text "already running". Under the present lines no second call is made, so the tests pass. With a second round the OpenClaw case fails with "round 2: already running", which says both what broke and when.

The Hermes test has a related gap of its own. After the stop it asserts that File.Exists(supervisor.PidFilePath) is false, and the comment there says that stopping must remove the file. If a supervisor never writes the file, File.Exists is false all along and the assertion passes without any removal having taken place. Asserting that the file exists while the gateway is up closes this: the same supervisor then fails at the first check, and the later one really shows a removal. It belongs to the same purpose, since a PID file is exactly the kind of thing one run leaves for the next.

For OpenClaw I add a separate case that loops over two rounds with one supervisor. Its preparation is only the host and EnsureBridgeSecret, so a case of its own is cheap and reports under its own name. The supervisor has to be created outside the loop. Creating a new one in each round would still exercise the gateway and the port, but it would hide precisely the in-memory state I want to carry over. The round number goes into the failure message because both rounds run through the same assertion, and a bare error text would not tell a broken first start from a broken restart.

For Hermes I continue the existing test instead. That gateway needs a stored API key and an environment file as well as the bridge secret, and repeating all of it in another case would be mostly copying. Moving the preparation into a shared helper is the other option, but it reshapes a working test for the sake of one more start. The cost is that a restart failure shows under the existing test name, so the variables are called restarted and restartError to keep the two starts apart.

Cleanup matters more once there are two starts. Each one gets its own try and finally, so a failed assertion in either round still stops the gateway before the host is disposed. If the second start is refused, StopAsync runs with nothing to stop, which is probably harmless, as the finally blocks already accept that after a failed first start. The existing assertions all stay as they are and in the same order.

One thing still has to be checked when this runs: the second start binds the same port shortly after the first process has let go of it. The supervisors probably wait for the process to end, and IsRunningAsync is asserted false between the rounds, so the port should be free by then. If the stand-in gateway turns out not to rebind quickly, that needs attention there, not a delay in the tests.

What the tests should pin down is the full cycle on one supervisor: started, answering, stopped, silent, and then the same again. For Hermes the PID file follows along, present during each run and gone after each stop. The header gets a sentence about this, since it currently describes only the single pair.

@@ -3,7 +3,8 @@
  * executables AgentTestHost puts on PATH. Each test builds a fresh host, so HOME, the data folder
  * and PATH go back when it is disposed, and the collection attribute keeps these process-wide
  * changes away from other tests. Supervisor tests pair StartAsync with StopAsync in finally, then
- * check that nothing answers any more.
+ * check that nothing answers any more. Starting again after a stop is covered for both runtimes,
+ * each time on the supervisor that was just stopped.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -74,6 +75,31 @@
     }
 
     [Fact]
+    public async Task OpenClaw_supervisor_starts_the_gateway_again_after_stopping_it()
+    {
+        using var host = new AgentTestHost();
+        host.EnsureBridgeSecret();
+        // One supervisor for both rounds, so anything it keeps from the first run meets the second.
+        var supervisor = new OpenClawRuntimeSupervisor();
+
+        for (var round = 1; round <= 2; round++)
+        {
+            var (started, error) = await supervisor.StartAsync(null, CancellationToken.None);
+            try
+            {
+                Assert.True(started, $"round {round}: {error}");
+                Assert.True(await supervisor.IsRunningAsync(CancellationToken.None));
+            }
+            finally
+            {
+                await supervisor.StopAsync(null, CancellationToken.None);
+            }
+
+            Assert.False(await supervisor.IsRunningAsync(CancellationToken.None));
+        }
+    }
+
+    [Fact]
     public async Task Hermes_supervisor_starts_the_gateway_with_its_api_key_sees_it_healthy_and_stops_it()
     {
         using var host = new AgentTestHost();
@@ -92,6 +118,9 @@
             Assert.True(started, error);
             Assert.True(await supervisor.IsRunningAsync(CancellationToken.None));
 
+            // The check after the stop proves a removal only if the PID file is there now.
+            Assert.True(File.Exists(supervisor.PidFilePath));
+
             // The API key from the SecretStore reaches the gateway's environment.
             using var http = new HttpClient();
             using var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:8642/v1/models");
@@ -105,6 +134,22 @@
 
         Assert.False(await supervisor.IsRunningAsync(CancellationToken.None));
         // Stopping must also remove the PID file, not only end the process.
+        Assert.False(File.Exists(supervisor.PidFilePath));
+
+        // The same supervisor must be able to start again from what the stop left behind.
+        var (restarted, restartError) = await supervisor.StartAsync(null, CancellationToken.None);
+        try
+        {
+            Assert.True(restarted, restartError);
+            Assert.True(await supervisor.IsRunningAsync(CancellationToken.None));
+            Assert.True(File.Exists(supervisor.PidFilePath));
+        }
+        finally
+        {
+            await supervisor.StopAsync(null, CancellationToken.None);
+        }
+
+        Assert.False(await supervisor.IsRunningAsync(CancellationToken.None));
         Assert.False(File.Exists(supervisor.PidFilePath));
     }
 
